CmdReplaceMacro can only swap a single macro for another. Anyone who wants to change several macros together has to issue one command per macro, and then undo them one at a time, with half-changed states in between. We want a single command that takes several old macros with their replacements, and that executes and undoes as one step. Links between macros in the group must survive. The description should give the number of macros. Unequal numbers of old and new macros must be refused at creation. Replacing a single macro must keep working as it does today.

Today the command holds exactly one old macro and one new macro in mOldElement and mNewElement. Execute asks the old one for its MacroContainer, reads its links, removes it, adds the new one, puts the links back through BoxElement.mBox and selects the new macro. Undo does the mirror image and also clears Parent and ParentId on the new macro. That is sound for one pair, but there is no way to express a group. Replacing three macros means three commands, and so probably three separate entries to undo.

The need is for the command to own a list of pairs. I keep the existing constructor with its signature and its description text, and add a second one that takes two arrays of Macro. Both fill the same two array fields, so Execute and Undo have only one path, and a single replacement is simply a list of length one. For a macro named Pump the description stays Changed Macro "Pump"; for a group of three it reads Changed Macros (3).

I could instead have the code that wants a group wrap several commands in some composite. That would leave the order of undo and the matching of old to new macros to each caller, though the swap itself already lives here. I could also remove all old macros in one removeBoxElement call, since it accepts an array, and then add all the new ones. That is tempting, but links make it awkward: a link between two macros of the group would turn up in the links of both, and would need to be recognised and added once. The pairs may also sit in different containers.

Going pair by pair avoids this. Take macros A and B joined by a link, replaced by A2 and B2. The first pair reads the link from A, swaps A for A2 and adds the link again. The second pair then reads the links of B, which by now should include that link, swaps B for B2 and adds it once more. This is exactly the sequence two separate commands go through today, so it asks nothing new of the container or of addLink.

Undo has to run in the opposite order. The clearest example is a group where a macro is both a replacement and replaced: A becomes B, then B becomes C. After Execute, C is in the container. Walking backwards, Undo swaps C for B and then B for A. Walking forwards, it would first try to remove B, which is no longer there, and end up wrong. Ordinary groups might survive a forward walk, but the reverse order is the one that holds in general.

The body of each method moves into a private method for one pair, replaceMacro and restoreMacro, with the same calls in the same order. I do not merge these two into one shared helper, because the undo side clears Parent and ParentId before it adds the links again, and I prefer not to alter that order for the sake of fewer lines. The early return when there is no MacroContainer now skips only that pair, and for a single pair that is the same as doing nothing. Selection also stays in the pair step: a group selects each new macro in turn and finishes on the last one it replaced, while Undo finishes on the old macro of the first pair that has a container.

Two arrays can differ in length, and finding that out halfway through Execute would leave the container half changed. The new constructor therefore throws an ArgumentException when the counts differ, which needs the System namespace. It also copies both arrays, because the command probably stays on an undo list for a long time, and a caller reusing its array must not change what Undo restores. Empty arrays are accepted and simply do nothing.

One thing stays as it is: both directions pass -1 to AddBoxElement, which probably means appending at the end. If so, a group can come back from Undo in a different order within its container, just as separate commands would leave it. Undo also still relies on a removed old macro answering getParent, as it does now.

A test should pin down the single pair first: same description, same calls, Parent and ParentId cleared after Undo. Then a group of two linked macros should keep its link through Execute, Undo and a second Execute. Further cases are the chain from A through B to C, a group where one macro has no container and the others are still swapped, arrays of lengths two and one being refused, and a caller's array overwritten after construction.

@@ -2,8 +2,11 @@
  * An undoable command that swaps one Macro for another inside the same MacroContainer. Execute
  * removes the old macro, adds the new one, re-adds the old macro's links through the shared
  * BoxElement.mBox and selects the new macro. Undo mirrors this and also clears the new macro's
- * parent and parent id. Both methods do nothing when the old macro has no MacroContainer parent.
+ * parent and parent id. The command can also hold several such pairs as one undo step: Execute
+ * swaps them in the given order, Undo in reverse order. Both methods skip a pair whose old macro
+ * has no MacroContainer parent.
  */
+using System;
 using RaceCon.Common;
 using RaceCon.Model.Devices;
 
@@ -12,8 +15,8 @@
     public sealed class CmdReplaceMacro : CmdBase
     {
         #region Declaration
-        private Macro mOldElement;
-        private Macro mNewElement;
+        private Macro[] mOldElements;
+        private Macro[] mNewElements;
         #endregion
 
         /// <summary>
@@ -22,29 +25,47 @@
         /// </summary>
         public CmdReplaceMacro(Macro oldElement, Macro newElement) : base("Changed Macro \"" + oldElement.Name + "\"")
         {
-            mOldElement = oldElement;
-            mNewElement = newElement;
+            mOldElements = new Macro[] { oldElement };
+            mNewElements = new Macro[] { newElement };
+        }
+        /// <summary>
+        /// Replaces several macros in one step; oldElements[i] is swapped for newElements[i].
+        /// The arrays are copied, so later changes to them do not affect the command.
+        /// </summary>
+        public CmdReplaceMacro(Macro[] oldElements, Macro[] newElements) : base("Changed Macros (" + oldElements.Length + ")")
+        {
+            if (oldElements.Length != newElements.Length)
+                throw new ArgumentException("Each old macro needs exactly one new macro.", "newElements");
+            mOldElements = (Macro[])oldElements.Clone();
+            mNewElements = (Macro[])newElements.Clone();
         }
         /// <summary>
         /// Executes the command
         /// </summary>
         public override void Execute()
         {
-            var parent = mOldElement.getParent<MacroContainer>();
+            // One pair at a time, so a link between two replaced macros is carried over by both.
+            for (int i = 0; i < mOldElements.Length; i++)
+                replaceMacro(mOldElements[i], mNewElements[i]);
+        }
+
+        private void replaceMacro(Macro oldElement, Macro newElement)
+        {
+            var parent = oldElement.getParent<MacroContainer>();
             if (parent == null)
                 return;
             // Links are read before removeBoxElement so the same links can be re-added once the
             // new macro is in place.
-            var linksOfOldElement = mOldElement.getLinks();
-            parent.removeBoxElement(new BoxElement[] { mOldElement });
-            parent.AddBoxElement(new BoxElement[] { mNewElement }, false, -1);
+            var linksOfOldElement = oldElement.getLinks();
+            parent.removeBoxElement(new BoxElement[] { oldElement });
+            parent.AddBoxElement(new BoxElement[] { newElement }, false, -1);
 
             foreach(var link in linksOfOldElement)
             {
                 BoxElement.mBox.addLink(link);
             }
 
-            BoxElement.mBox.selectedBoxElement(this, mNewElement);
+            BoxElement.mBox.selectedBoxElement(this, newElement);
         }
 
         /// <summary>
@@ -52,23 +73,30 @@
         /// </summary>
 		public override void Undo()
         {
-            var parent = mOldElement.getParent<MacroContainer>();
+            // Reverse order, because a later pair may replace the new macro of an earlier one.
+            for (int i = mOldElements.Length - 1; i >= 0; i--)
+                restoreMacro(mOldElements[i], mNewElements[i]);
+        }
+
+        private void restoreMacro(Macro oldElement, Macro newElement)
+        {
+            var parent = oldElement.getParent<MacroContainer>();
             if (parent == null)
                 return;
             // The new macro's links are captured before it is removed, then re-attached after the
             // old macro is restored.
-            var linksOfNewElement = mNewElement.getLinks();
-            parent.removeBoxElement(new BoxElement[] { mNewElement });
-            parent.AddBoxElement(new BoxElement[] { mOldElement }, false, -1);
+            var linksOfNewElement = newElement.getLinks();
+            parent.removeBoxElement(new BoxElement[] { newElement });
+            parent.AddBoxElement(new BoxElement[] { oldElement }, false, -1);
             // Clears the new macro's parent reference after it is removed.
-            mNewElement.Parent = null;
-            mNewElement.ParentId = sId.Empty;
+            newElement.Parent = null;
+            newElement.ParentId = sId.Empty;
 
             foreach(var link in linksOfNewElement)
             {
                 BoxElement.mBox.addLink(link);
             }
-            BoxElement.mBox.selectedBoxElement(this, mOldElement);
+            BoxElement.mBox.selectedBoxElement(this, oldElement);
         }
     }
 }
